The per-run record of a level is kept in loose fields that each have to be reset by hand when a run starts. Nothing ties them together, so a field added later can easily carry over from the previous run. The current run's star count is also stored twice: once as the collected count and once as the capped star value, which every collect has to recompute. The run's state should be reset as one unit and the star count derived from the collected items. Everything callers read today must stay the same.

Today the current run lives in five separate members: `m_collect`, `levelTempStar`, `levelTempProgress`, `isBestProgress` and the `m_overElements` list. `StartRun` resets each one on its own line. That works while the list stays complete, but it depends on whoever adds the next per-run value remembering to add a reset line too. If they forget, the value silently carries over from the previous attempt. The best values, `levelBestProgress` and `levelBestStar`, must survive across runs, yet they sit in the same row of public fields, so nothing in the layout separates what a run owns from what the level keeps.

`levelTempStar` has a second problem. It is always `Mathf.Min(m_collect, LevelStar)`, but it is stored as its own field. `SetCollect` has to assign it right after changing `m_collect`, and `StartRun` has to zero both. Any future path that changes the collected count without recomputing the stars would leave the two out of step. Stored derived state like this is what I want to remove.

I plan to group the run-owned values in a small private nested class holding the collected count, the progress, the best-progress flag and the set of passed elements. The data object keeps one instance of it. `StartRun` then becomes a single assignment of a fresh instance, and there is nothing left to forget. The best fields stay where they are, outside that class, so it is obvious they outlive a run. `levelTempStar` becomes a read-only property that computes `Mathf.Min(m_run.collect, LevelStar)` on each read, so it cannot drift from the count.

I also considered keeping the loose fields and writing a private reset helper. That only moves the list of reset lines somewhere else and does nothing about the duplicated star value. Another option was to keep `levelTempStar` stored and hide the assignment behind a setter for the count. That still keeps two copies of one fact. Deriving the value is simpler, and it is cheap, since `LevelStar` is read from the table and does not change.

While the passed elements move into the run class, I am switching them from a `List<BaseElement>` to a `HashSet<BaseElement>`. `OverElement` currently asks `Contains` before `Add` to avoid duplicates. A set already ignores a repeated add, so the guard reduces to the null check. Both `List.Contains` and the set use the default equality comparer, so what counts as a duplicate stays the same. The collection is private and is never iterated in these lines, so ordering does not matter. `System.Collections.Generic` is already imported.

Compatibility matters because other code reads these members directly. The death screen reads `levelTempStar`, `levelTempProgress`, `isBestProgress`, `LevelID` and `LevelStar`. The select screen reads `levelBestStar` and `LevelStar`, and the game controller calls `SetPathProgress`, `SetCollect` and `OverElement`. Every one of those is a plain read or an existing method call, so the same member names turned into properties still compile and return the same values. For `levelTempProgress` and `isBestProgress` I keep public setters that forward into the run object, so any code that assigns them still works. `SetPathProgress` can stay exactly as it is, because it goes through those properties. `EndRun` also stays unchanged and reads the derived `levelTempStar`. The one thing that can no longer be assigned is `levelTempStar` itself, and as far as I know the program only reads it.

Here is a worked example with `LevelStar` equal to 3. Four calls to `SetCollect(1)` currently leave `m_collect` at 4 and `levelTempStar` at 3. A following `SetCollect(-2)` gives 2 and 2. With the new code the count moves through 1, 2, 3, 4 and then 2, and reading `levelTempStar` gives 1, 2, 3, 3 and then 2. The value dispatched with `RefreshDiamond` is the same at every step. A negative count larger than the collected total is still clamped at zero by `Mathf.Max(0, …)`.

For a second example, take a run that reached progress 0.456 with a previous best of 0.3. `isBestProgress` becomes true and `levelBestProgress` becomes 0.456. After `StartRun`, the old code zeroes `levelTempProgress` and the flag but leaves 0.456 as the best. The new code replaces the run object, so progress reads 0, the flag reads false, the star count reads 0 and the passed-element set is empty, while `levelBestProgress` still holds 0.456 because it lives outside the run object. Before the first `StartRun`, the field initialiser has already created an empty run object, so the values read as zero exactly as the default field values did.

The edge cases I checked are these. `OverElement(null)` is still ignored. Passing the same element twice still records it once. `GetCollect` returns the run's count, so the play tests that wait for 1 and then 2 behave as before. Two more allocations per started run, the run object and its set, are negligible. The field comment about passed elements moves with the set, and the summary on `levelTempStar` stays accurate because the property computes exactly what it describes.

A test should pin down several things. After `StartRun`, every temporary value reads zero or false while both best values are kept. `levelTempStar` never goes above `LevelStar`, however many items are collected, and it goes back down after a negative `SetCollect`. Repeated `OverElement` calls with the same element are harmless. Finally, the best star only rises at `EndRun`, which keeps the existing split between the best progress, updated live, and the best star, updated at the end of a run.

@@ -8,17 +8,42 @@
 /// </summary>
 public class SelectLevelData
 {
+    /// <summary>
+    /// Everything that belongs to one run. A new run starts from a fresh instance, so nothing
+    /// from the last run can be left behind.
+    /// </summary>
+    private class RunState
+    {
+        public int collect;
+        public float progress;
+        public bool isBestProgress;
+        // Elements the ball has passed this run.
+        public readonly HashSet<BaseElement> overElements = new HashSet<BaseElement>();
+    }
+
     private LevelConfig_Levels_levelTable m_table;
-    private int m_collect;
-    // Elements the ball has passed this run.
-    private List<BaseElement> m_overElements = new List<BaseElement>();
+    private RunState m_run = new RunState();
 
     /// <summary> Stars held this run (collected items, at most LevelStar). </summary>
-    public int levelTempStar;
+    public int levelTempStar
+    {
+        get { return Mathf.Min(m_run.collect, LevelStar); }
+    }
+
     /// <summary> Progress of this run along the level, 0 to 1. </summary>
-    public float levelTempProgress;
+    public float levelTempProgress
+    {
+        get { return m_run.progress; }
+        set { m_run.progress = value; }
+    }
+
     /// <summary> Whether this run's progress beat every earlier run. </summary>
-    public bool isBestProgress;
+    public bool isBestProgress
+    {
+        get { return m_run.isBestProgress; }
+        set { m_run.isBestProgress = value; }
+    }
+
     public float levelBestProgress;
     public int levelBestStar;
 
@@ -44,11 +69,7 @@
 
     public void StartRun()
     {
-        m_collect = 0;
-        levelTempStar = 0;
-        levelTempProgress = 0;
-        isBestProgress = false;
-        m_overElements.Clear();
+        m_run = new RunState();
     }
 
     public void EndRun()
@@ -58,9 +79,9 @@
 
     public void OverElement(BaseElement element)
     {
-        if (element != null && !m_overElements.Contains(element))
+        if (element != null)
         {
-            m_overElements.Add(element);
+            m_run.overElements.Add(element);
         }
     }
 
@@ -79,13 +100,12 @@
     /// </summary>
     public void SetCollect(int count)
     {
-        m_collect = Mathf.Max(0, m_collect + count);
-        levelTempStar = Mathf.Min(m_collect, LevelStar);
+        m_run.collect = Mathf.Max(0, m_run.collect + count);
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventNames.RefreshDiamond, levelTempStar));
     }
 
     public int GetCollect()
     {
-        return m_collect;
+        return m_run.collect;
     }
 }
